The workspace revision tests only ever build a graph in which both files share a single content pack. Nothing shows that a catalog leaf can point into several packs, that the graph walk holds each pack to its own descriptor, or that a lease closure may name just one pack of several. A mistake that appears only with a second pack would pass unnoticed.

Please let the test revision also be built with each file in its own pack, and cover the round trip, the graph walk, the aggregates and lease closures for that layout. The existing shared-pack cases must keep all their checks.

The Revision helper decides what every graph test here can see. Today it writes both entries into one content pack, makes one descriptor with a count of 2, and stores the bytes under it. Both catalog records then carry that same descriptor, with entry indexes 0 and 1, and the root states one leaf and one pack.

That layout hides a class of mistakes. When only one pack exists, code that looks up the first pack for every record, or that counts packs as a fixed one, gives the same answer as correct code. The catalog record has room for a descriptor of its own, so several packs per leaf are clearly part of the format, yet no graph built here has more than one.

The gap is in the fixture rather than in any single assertion, so I start there. I give Revision an optional packPerFile argument that defaults to false. Calls that pass nothing keep the shared layout, and a test that wants the other one asks for it by name. The alternative is a second builder beside the first, but it would repeat the leaf, the records and the root, and the two copies could drift apart.

A more general option would be to let the caller hand in any list of files and any grouping. I hold back from that. Two files are enough to tell one pack from two, and the script's static dependency on the schema already gives a link between them. In the split layout that dependency crosses from one pack to the other, which is a useful property to have without any extra setup.

Inside the helper, entries.Chunk does the grouping. With the default, the chunk size is entries.Length, which is 2, so the loop runs once and writes the same two entries in the same order as before. The descriptor gets packed.Length, which is again 2. With packPerFile set, the chunk size is 1, the loop runs twice, and each descriptor is made with a count of 1.

The record for the script always points at the first pack, entry 0. The schema record is where the layouts differ: it uses the last pack, and its index is 1 in a shared pack but 0 when it has a pack to itself. Leaving the index at 1 in the split layout would point past the only entry in that pack, so this value has to move together with the grouping.

The aggregates have to follow as well. The script is 23 bytes and the schema 17, so both layouts state 2 files and 40 expanded bytes. Under the present lines the pack count is the literal 1 and the pack bytes are the length of the one array. Under the new lines the count is packs.Count, so 1 or 2, and the bytes are the sum of the stored lengths over all packs. For the shared layout that sum has one term and gives the same figure as now.

The helper also has to hand back more than one descriptor, so the third tuple element becomes a list called Packs. Revision is private, so only tests in this class are affected. The two tests that take the single pack now call packs.Single(), which has a small benefit of its own: if the default layout ever stopped producing exactly one pack, they would fail at once instead of quietly testing the first of several.

For the signed root test I prefer a theory over a copy. It already signs, writes and reopens the root and then walks the graph, and none of that should depend on how the files are packed. Running the same body with false and true keeps every existing assertion for the shared layout and puts the same demands on the split one. It also serves as the positive control for the new negative cases, because the untouched split graph has to verify there.

The next case pins that each pack is checked against its own descriptor. The lookup answers a request for one pack with the other pack's bytes and leaves all other requests alone. This is a sharper input than a flipped bit, since the substituted bytes form a perfectly good pack that the store really holds. I run it in both directions, asking for pack 0 and getting pack 1 and the reverse, so a verifier that checks only the first pack, or only the last, is caught. Two short assertions beforehand make sure there really are two distinct packs to swap.

I assert only the exception type in the swap case. The refusal probably carries the same code as a direct artifact mismatch, but which check inside the walk notices first is a detail I would rather not fix from the outside. The aggregate case is different. There I put the shared layout's aggregates on the split graph, so files and expanded bytes still agree at 2 and 40 while the claimed pack count is 1 against an actual 2. RootAggregate is the code whose name says exactly that, so I pin it. The pack byte total should differ too, so the test shows that the pack side is compared, without separating count from bytes.

For lease closures, the split layout allows a case that was not possible with real packs before: a closure that needs only the second one. The entry is b/schema.json with 17 bytes, at index 0 of packs[1], and packs[1] is the only listed artifact. The identity states one entry, 17 bytes and one artifact. Reading it back should return that same entry and that same artifact, with the first pack nowhere in it.

The negative half of that test lists packs[0] as the artifact while the entry still comes from packs[1], and writing it has to throw. The present lines already refuse a stray closure, and I leave that check alone. The new one uses a descriptor of a real pack from the same revision, which is the likelier mistake in practice: naming a neighbouring pack. I do not add a closure over both packs, because the canonical order of artifacts is something I would first have to check, and a guess there could fail for the wrong reason.

Finally, a few comments stop being true once the layout is a choice. The opening description should say that the two files are packed together or one to a pack, the helper's summary should no longer promise a single pack, and the note about entry indexes 0 and 1 needs to explain both layouts. Nothing outside these tests has to change for this, and the tests that do not use Revision stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the canonical workspace revision format. A signed root names a catalog leaf, the leaf
  * lists each file and where it sits in a content pack, and every artifact is kept under a
- * descriptor made from its bytes. Revision builds such a graph in memory with two files and a
- * store keyed by descriptor; the graph verifier reads that store through a lookup function.
+ * descriptor made from its bytes. Revision builds such a graph in memory with two files, packed
+ * together or one to a pack, and a store keyed by descriptor; the graph verifier reads that
+ * store through a lookup function.
  * Further tests cover artifact checks, lease closures bound to a work identity, trust key
  * documents and pipeline rule normalization.
  */
@@ -20,8 +21,9 @@
     private static readonly byte[] Script = Encoding.UTF8.GetBytes("export default () => 1;");
     private static readonly byte[] Schema = Encoding.UTF8.GetBytes("""{"type":"object"}""");
 
-    /// <summary>Builds a one-pack, one-leaf revision the way the release builder does and keeps its artifacts by descriptor.</summary>
-    private static (WorkspaceRevisionRoot Root, Dictionary<WorkspaceRevisionArtifactDescriptor, byte[]> Store, WorkspaceRevisionArtifactDescriptor Pack) Revision()
+    /// <summary>Builds a one-leaf revision the way the release builder does and keeps its artifacts by descriptor.</summary>
+    /// <param name="packPerFile">Gives each file a pack of its own instead of one pack for both.</param>
+    private static (WorkspaceRevisionRoot Root, Dictionary<WorkspaceRevisionArtifactDescriptor, byte[]> Store, List<WorkspaceRevisionArtifactDescriptor> Packs) Revision(bool packPerFile = false)
     {
         var store = new Dictionary<WorkspaceRevisionArtifactDescriptor, byte[]>();
         // Pack entries are listed in path order, and each carries the SHA-256 of its own bytes.
@@ -30,33 +32,44 @@
             new("a/main.js", WorkspaceRevisionHash.Sha256(Script), Script),
             new("b/schema.json", WorkspaceRevisionHash.Sha256(Schema), Schema)
         ];
-        byte[] packBytes = WorkspaceRevisionCanonical.WriteContentPack(new WorkspaceRevisionContentPack(entries));
-        // The descriptor is made from the written pack bytes, so any later change to those bytes
-        // no longer matches it.
-        var pack = WorkspaceRevisionCanonical.CreateArtifactDescriptor(WorkspaceRevisionArtifactKind.ContentPack, packBytes, 2);
-        store[pack] = packBytes;
-        // Each catalog record points back into the pack by descriptor and entry index, 0 and 1.
-        // The script record also declares a static dependency on the schema.
+        var packs = new List<WorkspaceRevisionArtifactDescriptor>();
+        // Both entries share one pack, or each fills a pack alone. Path order is kept either way.
+        foreach (WorkspaceRevisionPackEntry[] packed in entries.Chunk(packPerFile ? 1 : entries.Length))
+        {
+            byte[] packBytes = WorkspaceRevisionCanonical.WriteContentPack(new WorkspaceRevisionContentPack(packed));
+            // The descriptor is made from the written pack bytes, so any later change to those
+            // bytes no longer matches it.
+            var pack = WorkspaceRevisionCanonical.CreateArtifactDescriptor(WorkspaceRevisionArtifactKind.ContentPack, packBytes, packed.Length);
+            store[pack] = packBytes;
+            packs.Add(pack);
+        }
+        // Each catalog record points back into a pack by descriptor and entry index. The schema is
+        // entry 1 of a shared pack and entry 0 of its own. The script record also declares a static
+        // dependency on the schema, which crosses packs when they are split.
         WorkspaceRevisionCatalogRecord[] records =
         [
-            new("a/main.js", "script-module", entries[0].ContentSha256, Script.Length, pack, 0, [new("b/schema.json", "static")]),
-            new("b/schema.json", "schema", entries[1].ContentSha256, Schema.Length, pack, 1)
+            new("a/main.js", "script-module", entries[0].ContentSha256, Script.Length, packs[0], 0, [new("b/schema.json", "static")]),
+            new("b/schema.json", "schema", entries[1].ContentSha256, Schema.Length, packs[^1], packPerFile ? 0 : 1)
         ];
         byte[] leafBytes = WorkspaceRevisionCanonical.WriteCatalogLeaf(new WorkspaceRevisionCatalogLeaf(records));
         var leaf = WorkspaceRevisionCanonical.CreateArtifactDescriptor(WorkspaceRevisionArtifactKind.CatalogLeaf, leafBytes, 2);
         store[leaf] = leafBytes;
         // The aggregates restate what the graph holds: two files, the combined payload length, and
-        // the leaf and pack byte lengths. The verifier compares them against what it walks.
+        // the count and byte length of leaves and packs. The verifier compares them against what it
+        // walks.
         var root = new WorkspaceRevisionRoot(WorkspaceRevisionContract.SchemaDiscriminator, "tenant", "workspace", "rev-1", "release-1",
             WorkspaceRevisionContract.ProjectionContractId, new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero), null, leaf,
-            new WorkspaceRevisionAggregateFacts(2, Script.Length + Schema.Length, 1, leafBytes.Length, 1, packBytes.Length, 0, 0));
-        return (root, store, pack);
-    }
-
-    [Fact]
-    public void Signed_root_round_trips_verifies_and_walks_its_whole_graph()
-    {
-        var (root, store, _) = Revision();
+            new WorkspaceRevisionAggregateFacts(2, Script.Length + Schema.Length, 1, leafBytes.Length,
+                packs.Count, packs.Sum(pack => store[pack].Length), 0, 0));
+        return (root, store, packs);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Signed_root_round_trips_verifies_and_walks_its_whole_graph(bool packPerFile)
+    {
+        var (root, store, _) = Revision(packPerFile);
         using ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // The key signs the root's signing hash in fixed-width IEEE P1363 form. The envelope also
         // records the root's own SHA-256.
@@ -94,7 +107,8 @@
     [Fact]
     public void Artifacts_must_match_their_descriptor_and_their_own_domain()
     {
-        var (root, store, pack) = Revision();
+        var (root, store, packs) = Revision();
+        WorkspaceRevisionArtifactDescriptor pack = packs.Single();
         byte[] packBytes = store[pack];
         WorkspaceRevisionCanonical.VerifyArtifact(pack, packBytes);
         // Flipping the low bit of the last byte is enough to break the match with the descriptor.
@@ -108,10 +122,36 @@
         Assert.Equal(2, WorkspaceRevisionCanonical.ReadCatalogLeaf(store[root.CatalogRoot]).Records.Count);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void Graph_walk_holds_each_pack_to_its_own_descriptor(int asked, int answered)
+    {
+        var (root, store, packs) = Revision(packPerFile: true);
+        Assert.Equal(2, packs.Count);
+        Assert.NotEqual(packs[0], packs[1]);
+        // The store answers for one pack with the bytes of the other. They are a well-formed pack,
+        // but not the one the catalog record names.
+        Assert.Throws<WorkspaceRevisionContractException>(() => WorkspaceRevisionPublicationGraphVerifier.Verify(
+            root, descriptor => store[descriptor.Equals(packs[asked]) ? packs[answered] : descriptor]));
+    }
+
+    [Fact]
+    public void Aggregates_of_a_shared_pack_do_not_fit_split_packs()
+    {
+        var (root, store, _) = Revision(packPerFile: true);
+        // The files and their payload are the same, but the root claims one pack where the walk
+        // finds two.
+        var lying = root with { Aggregates = Revision().Root.Aggregates };
+        Assert.Equal(WorkspaceRevisionFailureCodes.RootAggregate, Assert.Throws<WorkspaceRevisionContractException>(
+            () => WorkspaceRevisionPublicationGraphVerifier.Verify(lying, descriptor => store[descriptor])).Code);
+    }
+
     [Fact]
     public void Lease_closure_binding_reads_only_the_closure_its_identity_names()
     {
-        var (_, _, pack) = Revision();
+        var (_, _, packs) = Revision();
+        WorkspaceRevisionArtifactDescriptor pack = packs.Single();
         string rootSha = new string('a', 64), work = new string('b', 64);
         // The closure lists one entry taken from the pack, and the pack itself as its only
         // artifact.
@@ -131,6 +171,25 @@
         // A closure file whose bytes come from an artifact the closure does not list is invalid.
         var stray = closure with { Artifacts = [closure.Artifacts[0] with { Sha256 = new string('c', 64) }] };
         Assert.Throws<WorkspaceRevisionContractException>(() => WorkspaceRevisionCanonical.WriteExactClosure(stray));
+    }
+
+    [Fact]
+    public void Lease_closure_lists_only_the_pack_its_entry_sits_in()
+    {
+        var (_, _, packs) = Revision(packPerFile: true);
+        string rootSha = new string('a', 64), work = new string('b', 64);
+        // The schema is the only entry of the second pack, so the closure has no need of the first.
+        var closure = new WorkspaceRevisionExactClosure(rootSha, work,
+            [new WorkspaceRevisionClosureEntry("b/schema.json", "schema", WorkspaceRevisionHash.Sha256(Schema), Schema.Length, packs[1], 0)], [packs[1]]);
+        byte[] bytes = WorkspaceRevisionCanonical.WriteExactClosure(closure);
+        var identity = new WorkspaceRevisionLeaseClosureIdentity(rootSha, work, WorkspaceRevisionHash.Sha256(bytes), bytes.Length, 1, Schema.Length, 1);
+
+        var read = new WorkspaceRevisionLeaseClosureBinding(identity, bytes).ValidateAndRead();
+        Assert.Equal(closure.Entries.Single(), read.Entries.Single());
+        Assert.Equal(packs[1], read.Artifacts.Single());
+        // Naming the neighbouring pack of the same revision does not cover the entry.
+        var misplaced = closure with { Artifacts = [packs[0]] };
+        Assert.Throws<WorkspaceRevisionContractException>(() => WorkspaceRevisionCanonical.WriteExactClosure(misplaced));
     }
 
     [Fact]
